The protocol tests check that bad data is refused, but never what happens next. Every refusal case ends at "nothing delivered", so a receiver that stays stuck, keeps stale fragments, or delivers a message twice after a CRC failure or an unknown command would still pass. In the field, one bad report must not spoil the reports after it. The tests should show that after a refused single packet or a refused fragmented message, the next good packet or message comes back whole and is delivered exactly once. That should hold for the same command and for a different one. The refused-CRC16 case should also cover a message that spans several fragments.

Today the refusal tests stop at the refusal. CommandPacketWithWrongCrcOrCommandIsRefused sends a packet with a flipped CRC bit and one with a command past PROTOCOL_COMMAND_MAX. It asserts both return false and that received stays empty. FragmentedMessageWithWrongCrc16IsRefused does the same for a settings message whose last fragment has bit 0 of byte 10 flipped. Nothing afterwards checks whether the receiver can still do its job.

That matters because RubProtocol.ProcessRecievedData is called as a static method, once per report. To reassemble fragmented messages it probably keeps state between calls: the offset reached, the bytes collected so far, the running CRC16. A refusal is exactly the moment that state could be left in a bad shape. Suppose a failed last fragment does not clear the collected bytes. Then the next message could be rejected, could decode with leftover bytes mixed in, or could come out at the wrong size. The present tests would catch none of that.

What I want pinned down is recovery. After a refusal, the very next good input must be accepted, must produce exactly one delivery, and must equal the struct it was built from. I cover three cases: a command packet after refused command packets, a fragmented message after a refused fragmented message, and a command packet after a refused fragmented message. The last case matters because a leftover half-assembled message could plausibly swallow a single packet that arrives in the middle.

For the command-packet case I build the SETTINGS packet once and keep it as an array. I copy it with ToArray, flip the bit at TRubProtocolCommand.CRC_POSITION in the copy, and send that copy. I also send a packet for PROTOCOL_COMMAND_MAX + 1, this time with a null payload. That is legal, because the existing length check already builds REQUEST_READ_SETTINGS with null. Both must return false. Then the untouched packet must return true, and received must equal new object[] { settings }. That single comparison also shows that neither refusal slipped a partial object into the list.

For the fragmented side I reuse SendFragmented as it is. Each call starts its own offset at PAYLOAD_SIZE_FOR_LAST_FRAGMENTED_BY_64_BYTES and asserts that every non-last fragment is accepted. That means one call is one complete message, so two calls in a row are two independent messages. The corruptLastAt option already gives a refused message, so I need no new parameter. I only make the doc comment say that each call sends a whole message and can therefore follow a refused one.

The 200-byte archive now appears in several tests, so I move its construction into a small static Archive() helper next to the settings field. It yields bytes 0 through 199 as before, so the existing round trip still compares against FromBytes<TRfCommandArchiveHourly> of the same bytes. Building a fresh array per call keeps the tests from sharing a mutable buffer.

I also sharpen FragmentedMessageWithWrongCrc16IsRefused. The settings payload probably fits in few fragments. The archive, by the existing comment, takes three ordinary fragments that the CRC16 covers together. Flipping bit 0 of byte 10 of the archive's last fragment must refuse the whole message, even though the earlier fragments were each accepted inside SendFragmented's loop. received must stay empty. This is the case where the receiver has collected the most before failing, so it is the best one to prove nothing leaks out.

The new fragmented recovery test runs three rounds, and I clear received between them. In the first round a corrupted settings message is refused and then the same settings message goes through unchanged. received must end as exactly { settings }. With the current lines nothing asserts this, and a receiver that kept the refused fragments could deliver twice or garble the decode.

In the second round a corrupted settings message is followed by the archive under SEND_HOURLY_ARCHIVE. That must yield a single TRfCommandArchiveHourly equal to FromBytes of Archive(). The command differs and the message is longer, so any settings bytes left over from the refused message would show up as a wrong type or a wrong value.

In the third round a corrupted archive is followed by a plain SETTINGS command packet through Receive. That packet must be accepted and delivered alone.

Here is one concrete example. Under the present lines, sending the corrupted settings message must give false and an empty list, and the test ends there. Under the new lines the same call must give false and an empty list. The follow-up SendFragmented for SETTINGS must then give true, and received must hold one element equal to settings. If the receiver held stale state, that second assertion would fail instead of passing silently.

No existing check is loosened. The old refusal assertions stay in place, FragmentedMessagesComeBackWhole keeps comparing against the same 200 bytes, and CrcCheckValues is untouched. The file header gains a sentence saying that a refusal must leave the receiver ready for the next message, so the summary again matches what the tests cover. No protocol bytes, CRC parameters or public names change; only test code and the helper comment do.

@@ -3,7 +3,9 @@
  * collects each decoded packet, and its bool result tells whether the data was accepted. Single
  * command packets and 64-byte fragmented messages must come back equal to the struct they were
  * built from. A flipped CRC bit, an unknown command or a corrupted last fragment must be refused
- * with nothing delivered. The CRC helpers are pinned to fixed results for the usual nine-digit
+ * with nothing delivered. A refusal must leave the receiver ready for the next message: the next
+ * good packet or fragmented message afterwards must come back whole, delivered exactly once.
+ * The CRC helpers are pinned to fixed results for the usual nine-digit
  * ASCII check string.
  */
 using Dorsatia.AdjustmentWorks.WaterMeterV2.Communication;
@@ -24,6 +26,14 @@
             RegularTransmitPeriodSecs = 600,
             HeartbeatPeriodSecs10 = 8640
         };
+
+        /// <summary>
+        /// A fresh 200-byte hourly archive payload holding the bytes 0 to 199.
+        /// </summary>
+        private static byte[] Archive()
+        {
+            return Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+        }
 
         private static bool Receive(IEnumerable<byte> data, List<object> received)
         {
@@ -60,9 +70,25 @@
             Assert.Empty(received);
         }
 
+        [Fact]
+        public void CommandPacketAfterRefusedOnesComesBackWhole()
+        {
+            var packet = RubProtocol.BuildCommand(RubProtocol.Commands.SETTINGS, DataManipulationHelper.GetBytes(settings)).ToArray();
+            var wrongCrc = packet.ToArray();
+            wrongCrc[RubProtocol.TRubProtocolCommand.CRC_POSITION] ^= 1;
+
+            var received = new List<object>();
+            Assert.False(Receive(wrongCrc, received));
+            Assert.False(Receive(RubProtocol.BuildCommand(RubProtocol.Commands.PROTOCOL_COMMAND_MAX + 1, null), received));
+            // The unchanged packet right after the refusals is delivered once and equals the struct.
+            Assert.True(Receive(packet, received));
+            Assert.Equal(new object[] { settings }, received);
+        }
+
         /// <summary>
         /// Sends each fragment as it would come in its own report; the caller's offset starts where
-        /// the receiver puts frame 0.
+        /// the receiver puts frame 0. Each call sends one whole message, so it can follow a refused
+        /// one.
         /// </summary>
         private static bool SendFragmented(RubProtocol.Commands command, byte[] payload, List<object> received, int corruptLastAt = -1)
         {
@@ -84,7 +110,7 @@
         public void FragmentedMessagesComeBackWhole()
         {
             // 200 bytes take three ordinary fragments; the CRC16 covers them all.
-            var archive = Enumerable.Range(0, 200).Select(i => (byte)i).ToArray();
+            var archive = Archive();
             var received = new List<object>();
             Assert.True(SendFragmented(RubProtocol.Commands.SEND_HOURLY_ARCHIVE, archive, received));
             // Single shows that the earlier fragments deliver nothing and only the last one yields
@@ -105,6 +131,35 @@
             // accepted.
             Assert.False(SendFragmented(RubProtocol.Commands.SETTINGS, DataManipulationHelper.GetBytes(settings), received, corruptLastAt: 10));
             Assert.Empty(received);
+
+            // The archive spans three fragments; corrupting the last one must still throw away the
+            // two accepted before it.
+            Assert.False(SendFragmented(RubProtocol.Commands.SEND_HOURLY_ARCHIVE, Archive(), received, corruptLastAt: 10));
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void FragmentedMessageAfterRefusedOneComesBackWhole()
+        {
+            var received = new List<object>();
+            Assert.False(SendFragmented(RubProtocol.Commands.SETTINGS, DataManipulationHelper.GetBytes(settings), received, corruptLastAt: 10));
+            // The same message sent again unchanged starts a fresh reassembly and is delivered once.
+            Assert.True(SendFragmented(RubProtocol.Commands.SETTINGS, DataManipulationHelper.GetBytes(settings), received));
+            Assert.Equal(new object[] { settings }, received);
+
+            // A longer message of another command after a refusal is built from its own fragments
+            // only.
+            received.Clear();
+            Assert.False(SendFragmented(RubProtocol.Commands.SETTINGS, DataManipulationHelper.GetBytes(settings), received, corruptLastAt: 10));
+            Assert.True(SendFragmented(RubProtocol.Commands.SEND_HOURLY_ARCHIVE, Archive(), received));
+            var hourly = Assert.IsType<TRfCommandArchiveHourly>(Assert.Single(received));
+            Assert.Equal(DataManipulationHelper.FromBytes<TRfCommandArchiveHourly>(Archive()), hourly);
+
+            // A single command packet after a refused fragmented message is not swallowed by it.
+            received.Clear();
+            Assert.False(SendFragmented(RubProtocol.Commands.SEND_HOURLY_ARCHIVE, Archive(), received, corruptLastAt: 10));
+            Assert.True(Receive(RubProtocol.BuildCommand(RubProtocol.Commands.SETTINGS, DataManipulationHelper.GetBytes(settings)), received));
+            Assert.Equal(new object[] { settings }, received);
         }
 
         [Fact]
